When all presses are used up and the ladder total is not the correct 54, the window looks the same as during normal play. Players get no hint that the attempt has failed and that closing the window will reset it. The numbers should visibly mark this state.

Every frame, `Update` writes `Global.hasigo_number` and `Global.hasigo_number_nokoriValue` into the two UI `Text` components and never touches their appearance. If the total reaches 54, `Oritasyou` plays a sound and shows a success text. There is no matching cue for the other outcome. When the presses left reach zero and the total is something else, the numbers just stay on screen unchanged. The only failure handling is the reset to 0 and 5 that happens once `Global.kakudaiTrue` goes false and the window destroys itself, and the player never sees that.

The simplest signal that fits this component is to tint both numbers when the puzzle is stuck and restore them otherwise. I considered spawning a failure prefab the way `Oritasyou` loads `prefab/hasigo_Seikai_textGUI`. That would need a new resource that probably does not exist yet, and a one-shot guard like `number54True`. A colour set every frame is stateless and reverts on its own. To do this I remember each `Text`'s own colour in `Start`, so the normal look still comes from the scene. I also expose a public miss colour, defaulting to `Color.red`, so it can be tuned in the inspector without changing code.

The condition is `Global.hasigo_number_nokoriValue <= 0 && Global.hasigo_number != 54`. Using `<= 0` instead of `== 0` keeps the tint on even if some other script decrements past zero. Excluding 54 matters because a correct answer on the final press must not look like a failure. Once the window closes, the object is destroyed, so the tint never outlives the window. The default colours are read after both `Text` references are fetched, so nothing else has to change.

Two examples. With 0 presses left and a total of 37, the numbers currently show "37" and "0" in their normal colour. With the change, both turn red. With 0 presses left and a total of 54, both stay in their stored default colour, as they do today, and the success path runs as before. A test should check both cases, and also that the colour goes back to the default when the presses left are above zero.

@@ -17,11 +17,19 @@
 
 	AudioSource hasigoOritaSE;
 
+	//残り回数切れで不正解の時の文字色
+	public Color hasigoNum_missColor = Color.red;
+	Color hasigoNum_defaultColor;
+	Color hasigoNum_nokoriValue_defaultColor;
+
 	void Start () 
 	{
 		//UIText取得
 		hasigoNum_Text = gameObject.GetComponent<Text> ();
 		hasigoNum_nokoriValue_Text = GameObject.Find ("nokorikaisuu_number").GetComponent<Text> ();
+		//元の文字色を覚えておく
+		hasigoNum_defaultColor = hasigoNum_Text.color;
+		hasigoNum_nokoriValue_defaultColor = hasigoNum_nokoriValue_Text.color;
 		hasigoOritaSE = GameObject.Find ("hasigo_oritaSE").GetComponent<AudioSource> ();
 
 	}
@@ -31,6 +39,18 @@
 		hasigoNum_Text.text = Global.hasigo_number.ToString ();
 
 		hasigoNum_nokoriValue_Text.text = Global.hasigo_number_nokoriValue.ToString ();
+
+		//残り回数が無く、解答と違う数値なら色を変える
+		if (Global.hasigo_number_nokoriValue <= 0 && Global.hasigo_number != 54) 
+		{
+			hasigoNum_Text.color = hasigoNum_missColor;
+			hasigoNum_nokoriValue_Text.color = hasigoNum_missColor;
+		}
+		else
+		{
+			hasigoNum_Text.color = hasigoNum_defaultColor;
+			hasigoNum_nokoriValue_Text.color = hasigoNum_nokoriValue_defaultColor;
+		}
 
 		// Destroy takes effect after this frame, so the check below still runs once; a kept total
 		// of 54 can still trigger the unlock here.
